The view factory only knows the MercuryHistory view, and that knowledge sits in two separate type tests: one for the tab and one for its default settings. An application that brings its own view type has to derive from the factory, override both methods and keep the two in step by hand. If it misses one, it gets a tab without settings or settings without a tab.

A derived factory should be able to declare a view type once, with both its tab and its default settings, and also replace the built-in history view that way. Existing callers must get the results they get today, including null for unknown types.

The factory answers two related questions with two independent conditions. CreateView compares settings.Type with (int)Utils.AppViewType.MercuryHistory and builds a MercuryHistoryTab on a match. CreateViewSettings compares its type argument with the same enum member and returns MercuryHistoryTab.CreateDefaultViewSettings(). Its own comment says that it mirrors CreateView, which admits that one fact is kept in two places.

This hurts as soon as somebody adds a view type. Both methods are virtual, so a derived factory can override them, but it must override both, repeat the type test in each and fall back to the base for the history view. Nothing connects the two overrides. If the settings override is forgotten, CreateViewSettings returns null for a type that CreateView supports, and passing that null on to CreateView throws at settings.Type. The mistake then shows up some distance from its cause.

I want one declaration per view type that carries both halves. The factory therefore keeps two dictionaries keyed by the view type number, one holding a delegate that creates the tab and one holding a delegate that creates the default settings. A single RegisterView method fills both, so a type cannot be declared with only one of the two arguments. The constructor registers MercuryHistory through the same method, which means the built-in view gets no special path. A longer if or switch in each method would be simpler for views that live in this assembly, but it would keep the duplication and would do nothing for views defined by an application.

Who may register matters. The instrument UI class exposes the factory through a virtual property whose getter builds a new AppViewFactory on every read. A public registration method would look useful there, yet anything registered on the returned object would be lost at the next read. I make RegisterView protected instead, so the natural place for it is the constructor of a derived factory, and an application can return that factory from its override of the property. Static dictionaries would survive the repeated construction, but they would let one application's views leak into every factory in the process. Filling two small dictionaries per instance is a cheap price for avoiding that.

The key is an int because CreateView already compares settings.Type with an int cast of the enum member. RegisterView and CreateViewSettings cast the enum in the same way, so all three agree on the key. I declare two small delegate types, TabCreator and SettingsCreator, because their names say what each argument of RegisterView is for. They are protected like the method that takes them.

Take a settings object whose Type equals (int)Utils.AppViewType.MercuryHistory. Today the comparison succeeds and CreateView returns a new MercuryHistoryTab built from the document and the settings. With the lookup, the delegate registered by the constructor is found and makes the same constructor call with the same two arguments. The cast of document to IAppDoc can go, since the parameter already has that type. Now take a Type of 42 and assume that no enum member used here has that value. Today the result is null, and the lookup misses and also gives null. Once a derived factory registers (Utils.AppViewType)42, the inherited CreateView returns its tab and CreateViewSettings returns its settings, with no override at all.

The failure cases have to stay as they are. A null settings argument still throws, because settings.Type is read before the dictionary is consulted. A document of the wrong kind still fails inside the tab constructor, so the comment about AppHistoryDoc and AppCommonInstrument moves to the registration, where that constructor is now called. The comments saying that only the history type is supported would become false, so they have to speak of registered types instead.

Registering a type a second time needs a defined result. I assign through the indexer instead of calling Add, so the later registration wins. The base constructor runs before the body of the derived one, which lets a derived factory replace the history tab and its settings simply by registering MercuryHistory again. With Add, that same call would throw on a duplicate key.

Tests should pin down that a plain factory still gives history settings for MercuryHistory and null from both methods for an unregistered type. A small derived factory should then register an extra type and get its own tab and settings back through the inherited methods. One more case should register MercuryHistory again and check that both replacements are used. Derived factories that already override the two virtual methods keep working, because the signatures do not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Utils = CalroVex.Utils;
 
 namespace CalroVex.AppCommonContainerUI
@@ -12,6 +13,26 @@
         /// The app instrument instance.
         /// </summary>
         private CommonComponents.ResultsHandler.InstrumentGeneral.IInstrument instrument;
+
+        /// <summary>
+        /// The tab creators of the registered views, keyed by view type.
+        /// </summary>
+        private readonly Dictionary<int, TabCreator> tabCreators = new Dictionary<int, TabCreator>();
+
+        /// <summary>
+        /// The default settings creators of the registered views, keyed by view type.
+        /// </summary>
+        private readonly Dictionary<int, SettingsCreator> settingsCreators = new Dictionary<int, SettingsCreator>();
+
+        /// <summary>
+        /// Creates the tab of a view for the given document and settings.
+        /// </summary>
+        protected delegate Utils.IDocTab TabCreator(Utils.IAppDoc document, Utils.IAppViewSettings settings);
+
+        /// <summary>
+        /// Creates the default settings of a view.
+        /// </summary>
+        protected delegate Utils.IAppViewSettings SettingsCreator();
 
         /// <summary>
         /// Get/Set the instrument object.
@@ -29,6 +50,24 @@
         public AppViewFactory(CalroVex.CommonComponents.ResultsHandler.InstrumentGeneral.IInstrument instrument)
         {
             Instrument = instrument;
+            // The document must be an AppHistoryDoc whose instrument is an
+            // AppCommonInstrument, or the tab constructor fails.
+            RegisterView(Utils.AppViewType.MercuryHistory,
+                (document, settings) => new MercuryHistoryTab(document, settings),
+                () => MercuryHistoryTab.CreateDefaultViewSettings());
+        }
+
+        /// <summary>
+        /// Registers a view type, replacing any earlier registration of the same type.
+        /// Derived factories call this from their constructor to add their own views.
+        /// </summary>
+        /// <param name="type">The View type.</param>
+        /// <param name="createTab">Creates the tab of the view.</param>
+        /// <param name="createSettings">Creates the default settings of the view.</param>
+        protected void RegisterView(Utils.AppViewType type, TabCreator createTab, SettingsCreator createSettings)
+        {
+            tabCreators[(int)type] = createTab;
+            settingsCreators[(int)type] = createSettings;
         }
 
         /// <summary>
@@ -39,15 +78,14 @@
         /// <returns>IDocTab object.</returns>
         public virtual CalroVex.Utils.IDocTab CreateView(Utils.IAppDoc document, Utils.IAppViewSettings settings)
         {
-            // Only the History view type yields a tab; any other type returns null, so the caller
+            // Only registered view types yield a tab; any other type returns null, so the caller
             // must handle a null tab.
             CalroVex.Utils.IDocTab newTab = null;
+            TabCreator createTab;
             // Reads settings.Type without a null check, so a null settings argument throws here.
-            if (settings.Type == (int)Utils.AppViewType.MercuryHistory)
+            if (tabCreators.TryGetValue(settings.Type, out createTab))
             {
-                // The document must be an AppHistoryDoc whose instrument is an
-                // AppCommonInstrument, or the tab constructor fails.
-                newTab = new MercuryHistoryTab((CalroVex.Utils.IAppDoc)document, settings);
+                newTab = createTab(document, settings);
             }
             return newTab;
         }
@@ -59,12 +97,12 @@
         /// <returns>The IAppViewSettings object.</returns>
         public virtual Utils.IAppViewSettings CreateViewSettings(Utils.AppViewType type)
         {
-            // Mirrors CreateView: settings exist only for the History type, and every other type
-            // gets null.
+            // Settings exist only for registered view types, and every other type gets null.
             Utils.IAppViewSettings viewSettings = null;
-            if (type == Utils.AppViewType.MercuryHistory)
+            SettingsCreator createSettings;
+            if (settingsCreators.TryGetValue((int)type, out createSettings))
             {
-                viewSettings = MercuryHistoryTab.CreateDefaultViewSettings();
+                viewSettings = createSettings();
             }
             return viewSettings;
         }
